The encrypted-token tests only ever use a validator that trusts exactly one issuer, one subject and one audience, so nothing shows that a context with several authorized entries accepts a token matching any of them. The expiry check is pinned only on the refusing side; the claimed 30 seconds of clock skew is never shown to let a slightly expired token through. No test alters a genuine token, and the refused-claim test only checks that the error holds some value. Coverage of these cases is wanted so the validator's list, skew and integrity behaviour cannot regress silently.

The `Validator` helper takes one `JWTIdentity` each for issuers, subjects and audiences. It wraps each one in a one-element `HashSet` before building the `JWTContext`. Every test that uses it therefore runs against lists of length one. The refusal tests do this well: they put a stranger in one slot and expect `JWT_INVALID_CLAIM`, or use a name like "xissuer" to show that containment is not enough. What nothing shows is the accepting side with more than one entry. A validator that only compared against the first element of each set, or that treated a set as a single expected value, would pass every current test.

Making the helper itself take sets would change every existing call site for no gain. Instead I keep the single-identity signature as it is and have it delegate to a second private overload that takes three `HashSet<JWTIdentity>` arguments and builds the context. Overload resolution keeps the old calls on the first form, since they pass plain identities. A new test can then list two entries per claim. The header comment says the validator is built "with exactly one authorized issuer, one subject and one audience", and that stops being true once the overload exists, so the comment has to describe the sets and the second-entry case. Its closing summary of what the tests cover also needs the new cases.

The new theory runs once for each of iss, sub and aud. It creates "issuer2", "subject2" with user "user2", and "audience2". The validator lists the usual identity first and the second one beside it in all three sets. The token carries the second identity only in the claim under test. For "iss" the issuing library is built on `issuer2`. For "sub" and "aud" the second identity is passed to `JweToken` in that position. The test validates the token and asserts all three claims, with UPNs for iss and sub and the FQDN for aud. That way a correct result cannot come from the wrong entry.

Take the "aud" row as an example. The token's aud is audience2's FQDN. With the current helper I could only build a context whose audiences are {audience}, and that context refuses the token, exactly as the existing stranger theory expects. With the new overload the context lists {audience, audience2}. The same token validates and comes back with `claims.aud` equal to `secondAudience.FQDN`. I am relying on the explicit audience set replacing the default trust in the context's own identity. The stranger theory's "aud" row already shows this: the context identity is still `audience` there, yet a token addressed to it is refused once the set holds only the stranger.

The key does not depend on the audience. Both libraries read the same secret folder. The "xaudience" row of the containment theory fails with an invalid-claim code rather than a decryption error. So a token addressed to audience2 still decrypts under the validator's MPK.01, and the check that matters is the list.

The refused-claim theory ends with `Assert.NotNull(error.Get<string>(claim))`, and its comment says the error stores the refused claim under the claim's own name. Being non-null is weak: any placeholder string would pass. I want to pin the value to what the token actually carries. In that theory the token is always made by the `issuer` library for `audience` and `subject`. The round-trip test shows that iss and sub come out as UPNs and aud as the FQDN. So the expected value is `issuer.UPN`, `subject.UPN` or `audience.FQDN` depending on the row. This tightens the existing check without dropping it.

Expiry is covered only by the -100 second case. Its comment says it is "past the default 30 seconds of clock skew". That sentence makes a claim the tests never check from the other side. A validator with no skew at all would still refuse -100, and so would one whose skew ran the wrong way. I add a fact that makes a token with a validity of -10 seconds through the same `JweToken(claims, audience, seconds)` overload the -100 case uses. It expects the token to validate, with iss equal to `issuer.UPN` and a `tid` of "t1" round-tripping.

So two inputs through the same call now give opposite results. -100 gives `EXPIRED_JWT_EXCEPTION`. -10 gives the claims back, because its expiry lies 10 seconds in the past and the skew is 30. The token is validated straight after it is made, which leaves about 20 seconds of margin on a slow machine. I do not pick a value near the edge, such as -29.

The foreign-key check builds the token inline inside the `Assert.ThrowsAny` lambda. If `JweToken` itself threw, the assertion would still pass, because any exception type is accepted. I keep the loose exception type, since I have nothing to pin a more precise code on. But I move the token out into a variable and first validate it with `lib`. The failure on `other` then comes from the different master key and not from token creation. The comment gains a note that lib accepts the token.

There is also no integrity case. Nothing proves that a token from the right key is refused once its bytes are altered. The new fact makes `lib.JweToken(issuer)` and validates it untouched with `lib`. It splits the token on dots and asserts five parts, which pins the compact JWE form. It then replaces the first character of the fourth part, the ciphertext, with "B" if it was "A" and "A" otherwise. That guarantees the character really changes. Changing the first base64url character changes the top bits of the first encrypted byte, so authenticated decryption must reject it.

As with the foreign-key case, I accept any exception there. The library may report a bad authentication tag through its own code or let the crypto layer's exception through. Guessing which would risk a false failure.

In the tamper case, the ciphertext is never empty, because `JweToken(issuer)` carries at least the common claims. So indexing its first character is safe. Rejoining with dots and validating with `lib` exercises the same path the untouched token just passed.

The new helper overload, the theory, the skew fact and the tamper fact use nothing beyond what the file already calls: `Stores.Id`, `Stores.Lib`, `Stores.Uri`, `JweToken`, `Validate<JWTClaims>`, the `JWTContext` constructor with sets, and `Assert.ThrowsAny<System.Exception>`. No import is needed. `System.Collections.Generic` is already in place for the sets, and `string.Join` and `Split` are base library. Existing tests keep every assertion they had, and the refused-claim theory gains one.

@@ -1,9 +1,11 @@
 /*
  * Exercises encrypted JWT tokens between an issuer library and a validator library that read the
  * same secret folder, and so the same MPK.01 master key. Validator builds a context for the
- * audience identity with exactly one authorized issuer, one subject and one audience, so a test
- * can swap any one of them for a stranger. The tests cover claim round trips, refused claims,
- * expiry, the none algorithm, a token from a different master key and EncryptClaims.
+ * audience identity with its own sets of authorized issuers, subjects and audiences, by default
+ * one of each, so a test can swap any one of them for a stranger or list a second entry beside
+ * it. The tests cover claim round trips, refused and accepted list entries, expiry and clock
+ * skew, the none algorithm, a tampered token, a token from a different master key and
+ * EncryptClaims.
  */
 using System.Collections.Generic;
 using LandeRen.Foundation.Common;
@@ -38,8 +40,15 @@
         /// </summary>
         private JWTLib Validator(JWTIdentity issuers, JWTIdentity subjects, JWTIdentity audiences)
         {
-            return Stores.Lib(new JWTContext(audience, Stores.Uri(secrets), null, null, false,
-                new HashSet<JWTIdentity> { issuers }, new HashSet<JWTIdentity> { subjects }, new HashSet<JWTIdentity> { audiences }));
+            return Validator(new HashSet<JWTIdentity> { issuers }, new HashSet<JWTIdentity> { subjects }, new HashSet<JWTIdentity> { audiences });
+        }
+
+        /// <summary>
+        /// Same as above with whole sets, so a test can authorize more than one entry per claim.
+        /// </summary>
+        private JWTLib Validator(HashSet<JWTIdentity> issuers, HashSet<JWTIdentity> subjects, HashSet<JWTIdentity> audiences)
+        {
+            return Stores.Lib(new JWTContext(audience, Stores.Uri(secrets), null, null, false, issuers, subjects, audiences));
         }
 
         [Fact]
@@ -66,6 +75,28 @@
         [InlineData("iss")]
         [InlineData("sub")]
         [InlineData("aud")]
+        public void Validate_AcceptsAnyEntryOfALongerList(string claim)
+        {
+            // The token carries a second identity in the tested claim, and the context lists it
+            // after the usual one, so it is accepted only if every entry of a set is checked.
+            var secondIssuer = Stores.Id("issuer2");
+            var secondSubject = Stores.Id("subject2", "user2");
+            var secondAudience = Stores.Id("audience2");
+            using (var lib = Stores.Lib(claim == "iss" ? secondIssuer : issuer, secrets))
+            using (var validator = Validator(new HashSet<JWTIdentity> { issuer, secondIssuer }, new HashSet<JWTIdentity> { subject, secondSubject }, new HashSet<JWTIdentity> { audience, secondAudience }))
+            {
+                string token = lib.JweToken(new JWTClaims(), claim == "aud" ? secondAudience : audience, claim == "sub" ? secondSubject : subject);
+                var claims = validator.Validate<JWTClaims>(token);
+                Assert.Equal(claim == "iss" ? secondIssuer.UPN : issuer.UPN, claims.iss);
+                Assert.Equal(claim == "sub" ? secondSubject.UPN : subject.UPN, claims.sub);
+                Assert.Equal(claim == "aud" ? secondAudience.FQDN : audience.FQDN, claims.aud);
+            }
+        }
+
+        [Theory]
+        [InlineData("iss")]
+        [InlineData("sub")]
+        [InlineData("aud")]
         public void Validate_RefusesAClaimOutsideTheContextsLists(string claim)
         {
             var stranger = Stores.Id("stranger");
@@ -77,6 +108,8 @@
                 Assert.Same(JWTHRESULT.JWT_INVALID_CLAIM, error.ErrorCode);
                 // The error stores the refused claim under the claim's own name as a property.
                 Assert.NotNull(error.Get<string>(claim));
+                // Its value is the claim as the token carries it: a UPN for iss and sub, the FQDN for aud.
+                Assert.Equal(claim == "aud" ? audience.FQDN : claim == "iss" ? issuer.UPN : subject.UPN, error.Get<string>(claim));
             }
         }
 
@@ -95,6 +128,19 @@
         }
 
         [Fact]
+        public void Validate_AcceptsATokenExpiredWithinTheClockSkew()
+        {
+            using (var lib = Stores.Lib(issuer, secrets))
+            {
+                // -10 seconds is expired as well, but inside the default 30 seconds of clock skew,
+                // so unlike -100 the token still validates.
+                var claims = lib.Validate<JWTClaims>(lib.JweToken(new JWTClaims { tid = "t1" }, issuer, -10));
+                Assert.Equal(issuer.UPN, claims.iss);
+                Assert.Equal("t1", claims.tid);
+            }
+        }
+
+        [Fact]
         public void Validate_RefusesExpiredNoneAndForeignTokens()
         {
             using (var lib = Stores.Lib(issuer, secrets))
@@ -108,8 +154,28 @@
                 string none = Jose.JWT.Encode(new JWTClaims().CreateCommon(issuer, issuer, issuer, 60), null, Jose.JwsAlgorithm.none);
                 Stores.Fails(JWTHRESULT.NOT_SUPPORTED, () => lib.Validate<JWTClaims>(none));
                 // other has its own folder with a different random MPK.01, so it cannot open lib's
-                // token; any exception type passes.
-                Assert.ThrowsAny<System.Exception>(() => other.Validate<JWTClaims>(lib.JweToken(issuer)));
+                // token, while lib itself accepts it; any exception type passes.
+                string token = lib.JweToken(issuer);
+                lib.Validate<JWTClaims>(token);
+                Assert.ThrowsAny<System.Exception>(() => other.Validate<JWTClaims>(token));
+            }
+        }
+
+        [Fact]
+        public void Validate_RefusesATamperedToken()
+        {
+            using (var lib = Stores.Lib(issuer, secrets))
+            {
+                string token = lib.JweToken(issuer);
+                // The untouched token validates, so the failure below comes from the change alone.
+                lib.Validate<JWTClaims>(token);
+                // A compact JWE has five parts and the fourth is the ciphertext. Changing its first
+                // character changes the first encrypted byte, which decryption must refuse; any
+                // exception type passes.
+                string[] parts = token.Split('.');
+                Assert.Equal(5, parts.Length);
+                parts[3] = (parts[3][0] == 'A' ? "B" : "A") + parts[3].Substring(1);
+                Assert.ThrowsAny<System.Exception>(() => lib.Validate<JWTClaims>(string.Join(".", parts)));
             }
         }
 
